Writing a contact column by name through the record's indexer can fail without anyone knowing. A misspelt column, or a value the column will not take, is dropped and the caller carries on as if it were saved. Such a write should fail with an error that names the column and gives the cause. Reads, and writes on a record that has no row behind it, should stay quiet as they are.

SetValue assigns rowView[name] inside a try whose catch takes every Exception and does nothing with it. Four different situations therefore look the same to the caller as a successful write: an unknown column, a value of the wrong type, a read-only column and a record with no row at all. The first three are lost contact data. The caller is the only one who could correct the name or the value, and is told nothing.

The missing row is a different case. The comment on the parameterless constructor states that writes do nothing there, and the contact manager does create records that way and copies contact fields through the named properties. I keep that contract, but as an explicit check for a null rowView at the top of SetValue, so it no longer depends on a swallowed NullReferenceException. Throwing there as well would be stricter, but it would turn a documented outcome into a failure for records that are legitimately without a row.

For the rest I want two distinct errors. An unknown column is a mistake in the argument, so it becomes an ArgumentException for name with the column quoted in the text. I test for it through the Columns collection of the row's table, whose Contains ignores case just as the column lookup by name does, so a name that works today in different casing still works. Anything the assignment itself throws is wrapped in a DataException that names the column, repeats the underlying message and keeps the original as the inner exception. Simply deleting the catch would be shorter, but the exception types would then vary with the cause and the column would not reliably be in the message.

Take a row with a text column notes and a numeric column rate. Writing "abc" to "notes" stores it under both the present and the new lines. Writing "abc" to "note" does nothing at present; afterwards it throws an ArgumentException saying the contact row has no column named "note". Writing "abc" to "rate" also vanishes today, and will raise a DataException that mentions "rate" and carries the conversion failure inside. Null written to a numeric column is refused by the row as well, so it too surfaces where it used to disappear, while null in a text column is still accepted.

Reads stay tolerant: returning null for a failed read is described behaviour, and code that displays contacts probably leans on it. The file's opening comment and the constructor comment both speak of write failures being caught, so they have to be reworded. Callers elsewhere that write by column name still have to be checked for names that never matched. A test should pin down the unknown column, the refused value with its inner exception, a name in different casing, and a silent write on a record without a row.

@@ -1,8 +1,9 @@
 /*
  * Represents one contact as a ContactRecord, keeping two separate stores of data. The named
  * contact properties are plain auto-properties held in memory. The string indexer instead reads
- * and writes columns of the wrapped DataRowView by column name. Read and write failures in the
- * indexer are swallowed, so it returns null or does nothing rather than throwing. A static
+ * and writes columns of the wrapped DataRowView by column name. Read failures in the indexer are
+ * swallowed, so it returns null rather than throwing. A write that the row cannot take throws an
+ * exception naming the column, but a write on a record without a row does nothing. A static
  * dictionary maps column names to display labels.
  */
 using System;
@@ -18,7 +19,7 @@
         #region constructor
         /// <summary>
         /// With this constructor rowView stays null, so every indexer read returns null and every
-        /// write does nothing, because the resulting exception is caught.
+        /// write does nothing. Neither of them throws.
         /// </summary>
         public MyDataContactRecord(){}
 
@@ -75,17 +76,29 @@
        }
 
        /// <summary>
-       /// Writes straight into the row view, so the change is made to the underlying row. Failures
-       /// such as an unknown column, a type mismatch or a null rowView are silently ignored.
+       /// Writes straight into the row view, so the change is made to the underlying row. Without a
+       /// rowView there is nothing to write to and the call does nothing.
        /// </summary>
+       /// <exception cref="ArgumentException">The row has no column called name.</exception>
+       /// <exception cref="DataException">
+       /// The column refused the value, for example because of a type mismatch. The cause is kept as
+       /// the inner exception.
+       /// </exception>
        private void SetValue<T>(string name, T value)
        {
+           if (rowView == null)
+               return;
+
+           if (!rowView.Row.Table.Columns.Contains(name))
+               throw new ArgumentException(String.Format("The contact row has no column named \"{0}\".", name), "name");
+
            try
            {
                rowView[name] = value;
            }
-           catch (Exception)
+           catch (Exception ex)
            {
+               throw new DataException(String.Format("Could not write contact column \"{0}\": {1}", name, ex.Message), ex);
            }
        }
 
